Searching opportunity result rows only looks at the name, comment and description, although each row also carries its customer, last vehicle, last activity, status and probability. Users cannot narrow a list to, say, won deals with a recent activity. Let a query term name the field it is about: customer:, vehicle:, activity:, status: (won, lost, open), stars: (3 or 3+), and since: or before: with a yyyy-MM-dd date for the last activity. Such terms combine with ordinary ones, and all must match. An unusable value finds nothing. Ordinary terms, unknown field names and fields without a value keep searching the three texts.

The search on a result row is narrow. ContainsString for a single term hands the term to StringHelper.ContainsString together with Name, Comment and Description, and returns that answer unchanged. The file header says the object adds customer name, last activity and last vehicle columns on top of the opportunity, yet none of them takes part in matching. The status and the probability, which this class already turns into icons, are left out as well.

Take a row whose StatusEnum is Won and whose three texts say nothing about it. The term "status:won" reaches the helper as one literal string, so the row is probably rejected, because none of the texts contains those characters. With field terms the same input is split into the field "status" and the value "won", the status is compared with OpportunityStatus.Won, and the row is accepted. A Lost row with the same texts is refused.

The simplest alternative is to pass more texts to the helper, so that every term also searches the customer and vehicle. I decide against it for two reasons. It changes what every ordinary term returns today, and it cannot express a status, a star count or a date at all. A term that names its field leaves plain searching alone and says exactly which column is meant.

The array overload needs no new logic. It already requires every term to match and stops at the first failure, and it calls the single-term overload for each one. Putting the field handling in the single-term method therefore makes "status:open", "stars:3+" and a plain word combine by themselves. Only its comment needs to say that both sorts of term are accepted. If a caller splits its input on spaces, which I would have to check, a two-word customer can still be found with two customer: terms.

Splitting a term has to be cautious, because colons occur in ordinary text. I take the first colon, require at least one character before it and a non-blank value after it, and otherwise treat the whole term as plain text. A recognised split with an unknown field name, such as "re:quote" or "10:30", drops out of the switch and reaches the same helper call as before. A null or empty term also goes straight to that call, so whatever the helper does with it still applies.

The one thing a caller can notice among existing inputs is a term that happens to begin with one of the seven names and a value. "customer:smith" used to look for those literal characters in the three texts and now looks at CustomerName only. That is the purpose of the feature, and I find it hard to imagine anyone relying on the literal reading. Field names are lowercased with the invariant culture, so "ACTIVITY:quote" works regardless of the user's locale.

For the text columns I want a plain case-insensitive containment test on one or two strings. The helper is called here with three texts, and I do not want to assume it accepts any other number. A small private test based on IndexOf with StringComparison.CurrentCultureIgnoreCase is enough, and it returns false for an unset column. Its case rules may differ slightly from the helper's, so that is worth checking, but only the new terms use it.

The vehicle term covers the registration number and the joined manufacturer, model and variant caption by partial text, and the stock number and year as whole numbers. Partial matching on a stock number would make "vehicle:12" find 120, which nobody wants from a number. I refuse rows whose LastVehicleId is Guid.Empty, and I ignore a value of zero, since an unset int column holds 0 and "vehicle:0" would otherwise find unset numbers. The manufacturer, model and variant references are not persisted and must be assigned by the loader, as the header states, so those names are found only when that has happened.

The activity term follows the same shape. The value is looked for in LastActivityTypeCaption, so users type the word they see in their own language, and it may also be the activity number, with or without a leading "#". A row without a last activity id never matches, even if its type column holds a default value that has a caption. Using the caption rather than the enum name has a cost: the accepted words vary with the resource language. For a screen search that is the right trade.

For since: and before: I build on LastActivityStartDay, which already removes the time of day. A row with LastActivityStartDate of 1 March 2012 at 09:30 matches "since:2012-03-01", because both sides are the same day, and does not match "before:2012-03-01". The two terms split the dated rows without overlap or gap. An unset start date yields DateTime.MinValue, which would satisfy every before: term, so rows without an activity or without a date are excluded from both. The date is parsed strictly as yyyy-MM-dd with the invariant culture, because 03/04 means different days in different places; that requires System.Globalization.

Probability needs a number before it can be compared. The existing IconOpportProbability switch maps the enum members directly to icons, and a second switch from the same members to counts would give two mappings that could drift apart. I prefer one private star count from the enum, with the icon chosen from that count. NoStars and any unlisted value give 0 and so still reach IconOpportProbability0, and one to five stars give the same five icons as now.

With that count, "stars:4+" accepts a FiveStars row because 5 is at least 4, and refuses a ThreeStars row. "stars:4" accepts only four. "stars:0" is meaningful and finds the unrated ones, so the shared number parsing allows zero and the vehicle and activity checks exclude it themselves. Signs, blanks and letters are not numbers under NumberStyles.None, so "stars:many" or "stars:+" finds no row.

Status mirrors the icon grouping: won and lost are exact, and open means anything that is neither, because that is how IconStatusEnum presents the other statuses. A word outside these three matches nothing. I considered letting malformed values fall back to text search, but a mistyped date would then quietly search the comments, and an empty result tells the user sooner that the term is wrong. All the new members stay private, so DOOpportunityResultLight, which derives from this class, gains nothing to bind to by accident, and no instance state is added to a serializable type.

Tests should pin the plain path first: an ordinary word, an unknown field and "customer:" with no value must give the same answers as the three-text search. Then come one match and one miss per field, both sides of the day boundary for since: and before:, a row without an activity for both date terms, "stars:3" against "stars:3+", and stock number 120 against the value 12 with no other vehicle text containing it. A check that each probability keeps its icon guards the reworked switch, and one mixed array confirms that every term still has to match.

@@ -2,8 +2,10 @@
  * Extends the opportunity object with extra read-only columns (customer name, last activity, last
  * vehicle and RowCnt) that are filled from a result set. Its presentation properties combine those
  * columns with lookup references into captions and resource icon keys. The references themselves
- * are not persisted and must be assigned by the loader. ContainsString matches query terms against
- * the inherited Name, Comment and Description texts, requiring every term to match. A separate
+ * are not persisted and must be assigned by the loader. ContainsString matches plain query terms
+ * against the inherited Name, Comment and Description texts. A term that names a field, such as
+ * "status:won" or "since:2012-01-31", is matched against that column instead. Every term has to
+ * match. A separate
  * IComparer orders opportunities by OpenDate and then by OpportNo.
  */
 using System;
@@ -11,6 +13,7 @@
 using GarveRo.Core.DataObjects;
 using Welvorio.Utilities.Common.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvorio.Package.Core.DataObjects
 {
@@ -19,6 +22,26 @@
     public class DOOpportunityResult : DOOpportunity
     {
 
+        #region " Search Fields "
+
+        /// <summary>
+        /// Field names that a query term may start with, as in "customer:smith". They are compared
+        /// in lower case and are not localized.
+        /// </summary>
+        private const string SearchFieldCustomer = "customer";
+        private const string SearchFieldVehicle = "vehicle";
+        private const string SearchFieldActivity = "activity";
+        private const string SearchFieldSince = "since";
+        private const string SearchFieldBefore = "before";
+        private const string SearchFieldStatus = "status";
+        private const string SearchFieldStars = "stars";
+
+        private const char SearchFieldSeparator = ':';
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
+        #endregion
+
+
         #region " Constructors "
 
         public DOOpportunityResult () : this (true) {}
@@ -205,6 +228,27 @@
 
                 return lastVehicleManuModelVariantCaption;
             }
+        }
+
+        /// <summary>
+        /// Answers a "vehicle:" term. The registration number and the manufacturer, model and
+        /// variant captions match on any part of their text. The stock number and the year match
+        /// only as whole numbers, so the value 12 does not find stock number 120.
+        /// </summary>
+        private bool MatchesLastVehicle(string value)
+        {
+            if (LastVehicleId == Guid.Empty)
+                return false;
+
+            // The captions can only be found when the loader has assigned the lookup references.
+            if (ContainsText(LastVehicleRegNo, value) || ContainsText(LastVehicleManuModelVariantCaption, value))
+                return true;
+
+            // Zero stands for an unset number and is never a match.
+            int number;
+            return TryParseNumber(value, out number)
+                && number > 0
+                && (number == LastVehicleStockNo || number == LastVehicleManuYear);
         }
 
         public string LastActivityTypeCaption
@@ -296,6 +340,25 @@
         }
 
         /// <summary>
+        /// Answers an "activity:" term. The value is either a part of the localized type caption or
+        /// the whole activity number, with or without a leading "#".
+        /// </summary>
+        private bool MatchesLastActivity(string value)
+        {
+            // The type column may hold a default value when there is no last activity.
+            if (LastActivityId == Guid.Empty)
+                return false;
+
+            if (ContainsText(LastActivityTypeCaption, value))
+                return true;
+
+            int number;
+            return TryParseNumber(value.TrimStart('#'), out number)
+                && number > 0
+                && number == LastActivityNo;
+        }
+
+        /// <summary>
         /// Removes the time of day, so activities that start on the same date compare equal here.
         /// An unset start date yields DateTime.MinValue.
         /// </summary>
@@ -304,29 +367,99 @@
             get{return LastActivityStartDate.Date;}
         }
 
+        /// <summary>
+        /// False when there is no last activity or its start date is unset. Such rows match neither
+        /// a "since:" nor a "before:" term.
+        /// </summary>
+        private bool HasLastActivityStartDay
+        {
+            get { return LastActivityId != Guid.Empty && LastActivityStartDay != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Answers a "since:" term. The given day itself is included.
+        /// </summary>
+        private bool MatchesLastActivitySince(string value)
+        {
+            DateTime day;
+            return HasLastActivityStartDay
+                && TryParseDay(value, out day)
+                && LastActivityStartDay >= day;
+        }
+
+        /// <summary>
+        /// Answers a "before:" term. The given day itself is excluded.
+        /// </summary>
+        private bool MatchesLastActivityBefore(string value)
+        {
+            DateTime day;
+            return HasLastActivityStartDay
+                && TryParseDay(value, out day)
+                && LastActivityStartDay < day;
+        }
+
         public string IconOpportProbability
         {
             get
             {
+                switch (ProbabilityStars)
+                {
+                    case 1:
+                        return Resources.IconOpportProbability1;
+                    case 2:
+                        return Resources.IconOpportProbability2;
+                    case 3:
+                        return Resources.IconOpportProbability3;
+                    case 4:
+                        return Resources.IconOpportProbability4;
+                    case 5:
+                        return Resources.IconOpportProbability5;
+                    default:
+                        return Resources.IconOpportProbability0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The probability as a number of stars, used for the icon and for "stars:" terms.
+        /// </summary>
+        private int ProbabilityStars
+        {
+            get
+            {
                 switch (Probability)
                 {
                     case OpportunityProbabilityEnum.OneStar:
-                        return Resources.IconOpportProbability1;
+                        return 1;
                     case OpportunityProbabilityEnum.TwoStars:
-                        return Resources.IconOpportProbability2;
+                        return 2;
                     case OpportunityProbabilityEnum.ThreeStars:
-                        return Resources.IconOpportProbability3;
+                        return 3;
                     case OpportunityProbabilityEnum.FourStars:
-                        return Resources.IconOpportProbability4;
+                        return 4;
                     case OpportunityProbabilityEnum.FiveStars:
-                        return Resources.IconOpportProbability5;
-                    // NoStars and any value outside the five listed star counts share the
-                    // zero-star icon.
+                        return 5;
+                    // NoStars and any value outside the five listed star counts are zero stars.
                     case OpportunityProbabilityEnum.NoStars:
                     default:
-                        return Resources.IconOpportProbability0;
-                }
-            }
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a "stars:" term. "3" asks for exactly three stars, "3+" for three or more.
+        /// </summary>
+        private bool MatchesProbability(string value)
+        {
+            bool orMore = value.EndsWith("+", StringComparison.Ordinal);
+            string count = orMore ? value.Substring(0, value.Length - 1) : value;
+
+            int stars;
+            if (!TryParseNumber(count, out stars))
+                return false;
+
+            return orMore ? ProbabilityStars >= stars : ProbabilityStars == stars;
         }
 
         public string IconStatusEnum
@@ -346,13 +479,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Answers a "status:" term with the same grouping as the icon: "open" stands for every
+        /// status other than Won and Lost. Any other word matches nothing.
+        /// </summary>
+        private bool MatchesStatus(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "won":
+                    return this.StatusEnum == OpportunityStatus.Won;
+                case "lost":
+                    return this.StatusEnum == OpportunityStatus.Lost;
+                case "open":
+                    return this.StatusEnum != OpportunityStatus.Won
+                        && this.StatusEnum != OpportunityStatus.Lost;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
 
         #region " Methods "
 
         /// <summary>
-        /// Every term must match (a logical AND), and the loop stops at the first term that fails.
+        /// Every term must match (a logical AND), whether it is plain text or names a field, and
+        /// the loop stops at the first term that fails.
         /// An empty array returns true, and a null array throws on reading Length.
         /// </summary>
         public bool ContainsString(string[] queryOptions)
@@ -367,15 +521,80 @@
 
 
         /// <summary>
-        /// Passes the term and three inherited text fields to StringHelper.ContainsString and
-        /// returns its answer unchanged.
+        /// Matches a term of the form "field:value" against the column it names. A value that the
+        /// field cannot use, such as a malformed date, matches nothing. Every other term, one with
+        /// an unknown field name included, is passed with three inherited text fields to
+        /// StringHelper.ContainsString, whose answer is returned unchanged.
         /// </summary>
         public bool ContainsString(string queryOption)
         {
+            string field;
+            string value;
+            if (TrySplitFieldTerm(queryOption, out field, out value))
+            {
+                switch (field)
+                {
+                    case SearchFieldCustomer:
+                        return ContainsText(CustomerName, value);
+                    case SearchFieldVehicle:
+                        return MatchesLastVehicle(value);
+                    case SearchFieldActivity:
+                        return MatchesLastActivity(value);
+                    case SearchFieldSince:
+                        return MatchesLastActivitySince(value);
+                    case SearchFieldBefore:
+                        return MatchesLastActivityBefore(value);
+                    case SearchFieldStatus:
+                        return MatchesStatus(value);
+                    case SearchFieldStars:
+                        return MatchesProbability(value);
+                }
+            }
+
             return StringHelper.ContainsString(queryOption,
                                                this.Name,
                                                this.Comment,
                                                this.Description);
+        }
+
+        /// <summary>
+        /// Splits a term at its first colon. Returns false when there is no text before the colon
+        /// or only blanks after it, so that such a term stays plain text.
+        /// </summary>
+        private static bool TrySplitFieldTerm(string queryOption, out string field, out string value)
+        {
+            field = null;
+            value = null;
+            if (string.IsNullOrEmpty(queryOption))
+                return false;
+
+            int separator = queryOption.IndexOf(SearchFieldSeparator);
+            if (separator < 1)
+                return false;
+
+            field = queryOption.Substring(0, separator).Trim().ToLowerInvariant();
+            value = queryOption.Substring(separator + 1).Trim();
+            return value.Length > 0;
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, blanks and separators are refused.
+        /// </summary>
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, SearchDateFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out day);
         }
         #endregion
     }
